In the create project dialog, choosing a flight plan folder leaves the save path empty. The user has to browse for or type a full file name for every project, although the folder already suggests one, and the browse dialog opens with no name either.

Choosing a flight plan folder should propose a project file in that folder, named after it, without ever proposing a name already in use. The browse dialog should offer such a name too. A path the user entered must survive a change of folder, while an untouched proposal, or the path of a project already created, should give way to a new one. Whether Create is available should follow every save path change, not only browsing.

The save path starts as an empty string in `_savePath`, and choosing a flight plan folder does nothing to it. `PathChanged` disables mission selection and assigns `FlightPlanPath`, and that is all. The user who has just pointed at a folder still has to invent a file name and a location, although the code already treats the flight plan folder as the natural place: `OnBrowseSavePath` sets `InitialDirectory` to `FlightPlan.Path`. It only stops short of offering a name.

The smallest useful behaviour is a proposal made at the moment the folder is chosen. `PathChanged` is the right hook because it is the handler for that choice. I call `SuggestSavePath` after `FlightPlanPath` is assigned, so if handling the folder throws, no proposal is made for it. Putting the call into the `FlightPlanPath` setter would also work, but then any other assignment of that property would touch the save path, which is a wider effect than I want.

The difficult part is not building the name but knowing when I may overwrite what is in the box. I keep the last proposal in `_suggestedSavePath` and compare it with `SavePath`. If the box is empty or still holds exactly the proposal, a new folder may replace it. Anything else is the user's own text and stays. A boolean set in the property setter is the obvious alternative, but the setter is used both by the view and by this class, and a flag would have to tell those writes apart. A comparison does not care who wrote the value.

There is one case where comparison alone gives the wrong answer: the user opens the browse dialog and deliberately accepts the very path that was proposed. The text is equal to the proposal, yet it is now a decision. So the OK branch clears `_suggestedSavePath` before it sets `SavePath`. From then on the path is non-empty and different from the remembered proposal, and a later folder change leaves it alone.

The second trap is existing files. The comment in `OnCreate` says that `File.Create` makes or truncates the file, so a proposal that points at an existing project would invite the user to empty it with one click. The proposal therefore has to be a free name. `FindFreeProjectPath` tries the plain folder name first and then counts upwards from 2 in parentheses until neither a file nor a directory has that name. A directory counts as well, since a file could not be created over it.

Take the folder `D:\Plans\North` with nothing in it and an empty save path. Today `SavePath` remains an empty string after the choice. With the new lines it becomes `D:\Plans\North\North.ixproject`. If that file already exists, the first candidate is taken, the loop builds `D:\Plans\North\North (2).ixproject`, and that becomes the proposal. If the user then switches to an empty `D:\Plans\South` without touching the box, it changes to `D:\Plans\South\South.ixproject`. Had they typed `E:\Work\a.ixproject` first, it would still say that.

The folder text needs a little care. A trailing separator makes `Path.GetFileName` return an empty string, so I trim both separator characters before asking for the name. A drive root such as `D:\` trims to `D:` and has no name at all, so it falls back to `Project` and yields `D:\Project.ixproject`. The extension is appended to the whole folder name instead of going through `Path.ChangeExtension`, because a folder called `2021.05.03` would otherwise lose its last part.

An empty or missing folder produces no proposal, through the `Directory.Exists` check, which returns false for empty, null and malformed text instead of throwing. This matters beyond bad input. When the dialog resets itself it probably clears the flight plan path, and that may well come back through `PathChanged` with an empty string. In `OnCreate` the comment states that `SavePath` is kept, so that call must not blank it. Leaving `SavePath` untouched when there is nothing to propose covers this whether or not the event is raised. The price is that a folder that does not exist leaves the previous proposal in the box, which I find acceptable.

After a successful creation the kept path names a project that now exists. If the same dialog model is used again, that path would count as user text whenever it was typed or browsed, and the next flight plan would inherit a path whose file would be truncated. So at the end of the successful branch I record the current `SavePath` as the remembered proposal. The value itself remains, but the next chosen folder may replace it. The comment above gets a few words on this, because "kept" alone would no longer tell the whole story. `ClearData` simply forgets the proposal together with the path.

The browse dialog gets the same name through `FindFreeProjectPath(FlightPlan.Path)`, reduced to its file name. I use a fresh lookup and not the current `SavePath`, since typed text can hold characters the path methods or the dialog reject, whereas a name derived from an existing folder is valid. It also fits the directory in which the dialog opens. With no usable folder the lookup returns an empty string, `Path.GetFileName` turns that into an empty string, and the name field is empty as it is today.

Availability of the Create button needs attention too. `OnBrowseSavePath` raises the notification for `EnableCreateProject` by hand right after setting `SavePath`, which implies that the value depends on the path, while the setter itself raises only its own change. With proposals there is now another writer, and typed text has the same gap. Moving the notification into the setter covers all of them, and the manual call in the browse branch becomes redundant. Browsing still notifies, even when the same path is picked again, because the setter does so unconditionally.

The extension now matters both to the proposal and to the dialog's `DefaultExt`, so it becomes the constant `ProjectExtension` with the same value. I leave the filter text as it is, since it is a display string that mixes a description with patterns and gains little from being assembled.

One limit I accept is timing. A name that is free when the folder is chosen can be taken by the time the project is created, for example by another running instance. Checking again in `OnCreate` would mean either refusing or silently writing to a path other than the one on display, and both are larger decisions than a convenience proposal should make. A folder without write access likewise still gets a proposal, and creation then falls into the existing catch branch, which leaves the user free to browse elsewhere.

Tests should use temporary folders and pin down the rules above: an empty folder gives its own name, an occupied name gives the number 2, and two occupied names give 3. A trailing separator must not change the result. Changing folder replaces an untouched proposal but not a typed path, and an empty folder string leaves `SavePath` as it was. Setting `SavePath` directly should raise a change for `EnableCreateProject`. The case of accepting the proposed path in the browse dialog needs a manual check, because that dialog is constructed inside the method.

@@ -4,6 +4,8 @@
  * raises ProjectCreated. Choosing a flight plan folder sets FlightPlanPath, which lists the
  * mission folders at once as placeholders and loads each mission in parallel on pool threads,
  * reporting through a progress job group and applying results through the injected dispatcher.
+ * It also proposes an unused project file in that folder as the save path; the proposal follows
+ * the chosen folder until the user enters a save path of their own.
  * Paths starts with one entry whose remove button stays disabled while it is the only one. A
  * window hook swallows double clicks on the non-client area.
  */
@@ -44,6 +46,19 @@
         private string _savePath = "";
         private bool _showMissions = false;
         private bool _isMissionsEnabled;
+        /// <summary>
+        /// Extension of project files, without the leading dot.
+        /// </summary>
+        private const string ProjectExtension = "ixproject";
+        /// <summary>
+        /// Project name proposed when the flight plan folder has no name, as with a drive root.
+        /// </summary>
+        private const string DefaultProjectName = "Project";
+        /// <summary>
+        /// The save path that the next chosen flight plan folder may replace. While SavePath
+        /// differs from it and is not empty, SavePath is the user's own choice.
+        /// </summary>
+        private string _suggestedSavePath = "";
 
         private readonly IWindowManager _windowManager;
         private readonly Dispatcher _dispatcher;
@@ -112,6 +127,7 @@
             // Disables mission selection until the loading started by FlightPlanPath has finished.
             IsMissionsEnabled = false;
             FlightPlanPath = path;
+            SuggestSavePath(path);
 
         }
         public void RemovePath(string path)
@@ -129,6 +145,70 @@
             }
 
         }
+
+        /// <summary>
+        /// Proposes a project file in the flight plan folder as the save path, unless the user has
+        /// already entered a path.
+        /// </summary>
+        private void SuggestSavePath(string flightPlanFolder)
+        {
+            // A path that is neither empty nor the last proposal was entered by the user.
+            if (!string.IsNullOrEmpty(SavePath) && SavePath != _suggestedSavePath)
+            {
+                return;
+            }
+
+            // Without a usable folder there is nothing to propose and SavePath stays as it is.
+            string suggestion = FindFreeProjectPath(flightPlanFolder);
+            if (suggestion == "")
+            {
+                return;
+            }
+
+            _suggestedSavePath = suggestion;
+            SavePath = suggestion;
+        }
+
+        /// <summary>
+        /// Returns the path of a project file in the folder that does not exist yet, named after
+        /// the folder, or an empty string if the folder does not exist.
+        /// </summary>
+        private static string FindFreeProjectPath(string folder)
+        {
+            // Also false for empty or malformed text, so the path calls below get a valid path.
+            if (!Directory.Exists(folder))
+            {
+                return "";
+            }
+
+            string name = GetProjectName(folder);
+            string candidate = Path.Combine(folder, $"{name}.{ProjectExtension}");
+
+            // Creating a project truncates an existing file, so a taken name is never proposed:
+            // "North.ixproject" is followed by "North (2).ixproject", "North (3).ixproject", ...
+            for (int number = 2; IsPathTaken(candidate); number++)
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}).{ProjectExtension}");
+            }
+
+            return candidate;
+        }
+
+        private static string GetProjectName(string folder)
+        {
+            // With a trailing separator GetFileName would return an empty string.
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmed);
+
+            return name == "" ? DefaultProjectName : name;
+        }
+
+        private static bool IsPathTaken(string path)
+        {
+            // A directory of that name would keep the project file from being created.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         public UiShowInFolderViewModel FlightPlan { get; private set; }
         public BindableCollection<UiShowInFolderViewModel> Paths { get; private set; }
         public TitleBarViewModel TitleBar { get; private set; }
@@ -229,6 +309,9 @@
             set
             {
                 Set(ref _savePath, value);
+                // EnableCreateProject depends on the save path, whether it was typed, browsed for
+                // or proposed.
+                NotifyOfPropertyChange(() => EnableCreateProject);
             }
         }
 
@@ -241,12 +324,14 @@
             Paths.Add(new UiShowInFolderViewModel("", "", true));
             index = 0;
             SavePath = "";
+            _suggestedSavePath = "";
         }
         public void OnCreate()
         {
             // File.Create makes or truncates the file and Dispose releases its handle at once.
             // ProjectCreated is raised before the fields are reset, so handlers still see the
-            // selected missions and paths, and SavePath is kept. If the file cannot be created,
+            // selected missions and paths, and SavePath is kept until another flight plan folder
+            // is chosen, which may then replace it. If the file cannot be created,
             // the exception is logged and the dialog stays open.
             try 
             {
@@ -259,6 +344,10 @@
                 Paths.Clear();
                 Paths.Add(new UiShowInFolderViewModel("", "", true));
                 index = 0;
+
+                // The kept path now names an existing project. Treating it as a proposal lets the
+                // next flight plan folder replace it, even if the user had entered it.
+                _suggestedSavePath = SavePath;
             }
             catch (Exception e) 
             {
@@ -293,13 +382,17 @@
                 dialog.InitialDirectory = FlightPlan.Path;
                 dialog.Title = "Save Project";
                 dialog.Filter = "iXProcess Project (*.ixproject)|*.ixproject|All files (*.*)|*.*";
-                dialog.DefaultExt = "ixproject";
+                dialog.DefaultExt = ProjectExtension;
+                // Offers an unused name for that folder; empty if there is no usable folder.
+                dialog.FileName = Path.GetFileName(FindFreeProjectPath(FlightPlan.Path));
 
                 var result = dialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
+                    // A path confirmed here is the user's choice even if it equals the proposal,
+                    // so the proposal is forgotten and later folder changes keep the path.
+                    _suggestedSavePath = "";
                     SavePath = dialog.FileName;
-                    NotifyOfPropertyChange(() => EnableCreateProject);
                 }
             }
         }
